The teleport list gives no advance sign of its two limits. A player with too little gold to teleport learns it only from the dialog after clicking a mark, and a full mark list shows its count in the same style as one with plenty of room. While the panel is displayed, the cost caption should turn red when the player cannot afford a teleport, and the mark count should turn red when the limit is reached. Both should return to their normal look once the condition clears. Prices, refusals and texts stay as they are.

The panel already knows everything it needs to warn the player, but it keeps that to itself. The count label is composed from MapMarkSrageID.Count and GetTeleportPeckLimit(), so it reads "3 / 10" or "10 / 10" with nothing but the digits to tell the two apart. The price is worse: GotoMapMark compares Gold with a literal 2 and opens a confirm dialog when there is less, so a player finds out about the shortage only by trying.

A colour is the lightest signal that fits here. The alternative of another dialog or a hint line would need a new entry in the string table, and I have no id I could safely use for one. Disabling the slots would reach into TeleportSlot and would also take away the existing refusal dialog, which explains the reason. Tinting the two labels the panel already holds, CostTitleLabel and TeleprtLimitLabel, needs no new text, no new scene object and no change to what a click does.

The normal colours belong to the scene objects, so I don't want to hard-code white as the resting state. Awake already looks both labels up, and it is the right moment to remember their colours, because nothing has tinted them yet. Reading the colour later, just before tinting, would go wrong on the second refresh: the label could already be red and red would then be stored as normal. The warning also keeps the label's own alpha, so a label designed to be slightly transparent stays that way and only its hue changes.

The tint has to be set in both directions on every ReviewUI call. If it were only applied when the condition holds, a label that went red once would stay red after the player deletes a mark or gets more gold. A small helper taking the label, its normal colour and the condition covers both cases and spares two copies of the same branch. Putting the calls right after the count text means the number and its colour come from the same refresh. Gold that changes by some route that doesn't refresh the panel would leave the tint as stale as the texts, which seems acceptable.

The price now matters in three spots: the check, the deduction and the warning. Leaving a bare 2 in each would let the caption promise something the click then refuses, so I give the cost one name and use it everywhere. It is a const int on purpose: a constant of that value converts implicitly to whichever integer type Gold has, so the comparison and the subtraction compile just as the literal does. The value stays 2, so the charge and the threshold for the refusal do not move.

Take Gold at 1 with 3 marks and a limit of 10. Today the count reads "3 / 10", the caption has its usual colour, and the click ends in the dialog. With the change the count looks the same, the caption is red, and the click still ends in that dialog. With Gold at 2 the caption keeps its normal colour and the teleport goes through, leaving 0. With 10 marks and a limit of 10 the text is still "10 / 10" but red; at 9 marks it is back to normal.

The boundaries differ on purpose. Gold warns strictly below the cost, matching the check in GotoMapMark, while the count warns at or above the limit, because a list that is exactly full has no room left. The at-or-above form also handles a save holding more marks than the limit allows. One thing still has to be checked in the running game: if the caption's table text carries inline colour tags, those would probably win over the label's colour and hide the tint.

The town's teleport tile and the existing test both come in through Open, whose signature is unaffected. A test should pin down the caption colour at Gold 1 and 2, and the count colour at one below the limit and at the limit. It should also refresh the same panel from a warning state back to a normal one and expect the exact starting colours, since that is where a careless version would fail.

@@ -39,6 +39,19 @@
     private UILabel CostTitleLabel;
     private UILabel TeleprtLimitLabel;
     private UILabel TeleprtLimitTitleLabel;
+    /// <summary>
+    /// Gold charged for one teleport. The check, the charge and the warning tint all use it.
+    /// </summary>
+    private const int TeleportGoldCost = 2;
+    /// <summary>
+    /// Tint for a label whose limit is reached or whose price can't be paid.
+    /// </summary>
+    private static readonly Color WarningColor = Color.red;
+    /// <summary>
+    /// Colours the labels have in the scene, kept so the warning tint can be undone.
+    /// </summary>
+    private Color CostTitleColor;
+    private Color TeleprtLimitColor;
 
     private void Awake()
     {
@@ -58,6 +71,9 @@
         CostTitleLabel = this.transform.Find("CostTitleLabel").GetComponent<UILabel>();
         TeleprtLimitLabel = this.transform.Find("TeleprtLimitLabel").GetComponent<UILabel>();
         TeleprtLimitTitleLabel = this.transform.Find("TeleprtLimitTitleLabel").GetComponent<UILabel>();
+        // Read here, before ReviewUI can tint either label.
+        CostTitleColor = CostTitleLabel.color;
+        TeleprtLimitColor = TeleprtLimitLabel.color;
         // Template object that is cloned once for each mark.
         BoardInst = this.transform.Find("Board").gameObject;
         BoardGrid = this.transform.Find("BoardLists/Scroll View/Grid").GetComponent<UIGrid>();
@@ -136,6 +152,23 @@
         TeleprtLimitLabel.text = GameMain.saveData.MapMarkSrageID.Count +
                                  " / " +
                                  GameMain.Inst.GetTeleportPeckLimit();
+        // The count warns once no further mark fits; the cost caption warns when a click on a
+        // mark would be refused for lack of gold.
+        SetWarningColor(TeleprtLimitLabel, TeleprtLimitColor,
+                        GameMain.saveData.MapMarkSrageID.Count >= GameMain.Inst.GetTeleportPeckLimit());
+        SetWarningColor(CostTitleLabel, CostTitleColor,
+                        GameMain.saveData.Gold < TeleportGoldCost);
+    }
+
+    /// <summary>
+    /// Tints the label while its warning applies and restores its normal colour otherwise. The
+    /// label's own alpha is kept in both cases.
+    /// </summary>
+    private void SetWarningColor(UILabel label, Color normalColor, bool isWarning)
+    {
+        Color color = isWarning ? WarningColor : normalColor;
+        color.a = normalColor.a;
+        label.color = color;
     }
 
     public void Back()
@@ -166,8 +199,8 @@
             }
             // Clicks are ignored while the slime is moving, so no gold is spent mid-move.
             if (LocalCampStage.Inst.SlimeAction == LocalCampStage.enumSlimeAction.moveing) return;
-            // A teleport costs 2 gold. With less, only the dialog shows and nothing else changes.
-            if (GameMain.saveData.Gold < 2)
+            // With less gold than the cost, only the dialog shows and nothing else changes.
+            if (GameMain.saveData.Gold < TeleportGoldCost)
             {
                 UI000_Common.Inst.ShowConfirmDialog(
                         DataTableManager.GetTableString(50248));
@@ -185,7 +218,7 @@
             GameMain.Inst.LocalAreaID = localAreaID;
             GameMain.saveData.CurrentStageID = (ushort)localAreaID;
             GameMain.saveData.LocalCampTileID = GameMain.saveData.MapMarkTileID[Index];
-            GameMain.saveData.Gold -= 2;
+            GameMain.saveData.Gold -= TeleportGoldCost;
 
             // Each recorded mission of type 3 whose Request equals the new stage has its course
             // record at the same index set to 1. This treats MissionCourseRecord as indexed in
